The hooking panel repeats itself. Every label lookup is the same find-then-get-component chain. Every localized caption is the same "fetch text for this label and assign it" line.

The two footer buttons have identical handlers. The confirm dialog then works out which prompt to show by comparing the clicked button's object name with the dialog's own cancel button name. That quietly ties game logic to prefab naming: renaming either object would swap the stop prompt for the diamond purchase.

Please simplify the panel so each button states its intent explicitly. What players see and pay must not change.

The panel does three jobs: it looks up its widgets, fills them with localized text, and routes the two footer buttons to a shared confirm dialog. Each job is written out longhand, and the same few shapes repeat many times.

The lookup shape is `transform.FindChild(path).GetComponent<UILabel>()`. It appears seven times in `GetUIObject`. Inside `setBuyUIData` it appears three more times, rooted at `tipsObj.transform` or at a button's transform instead of `transform`.

The localization shape is `label.text = Singleton<LanguageManager>.Instance.GetValue(key, label)`. It appears five times in `InitUIData` and four times in `setBuyUIData`. Each line names the label twice, once as the target and once as the argument to `GetValue`. Only the key varies.

The more awkward part is the button routing. `CompleteNow` and `CloseUI` have the same two-line body. Each opens `ui_hookbuy_panel` and then calls `setBuyUIData(btn.name)`. That method fetches the dialog's own cancel button and compares `msg == cancelBiutton.name` to choose between the "stop hooking" text and the "spend diamonds to finish" text.

The comparison only works because the hooking panel's cancel button, found at "bg/sprite/cancelbtn", happens to share its name with the dialog's child "cancelbtn". The complete button's name, taken from "bg/sprite/completebtn", matches nothing, so it falls into the else branch. The handler on each side already knows which button it is, yet that knowledge is dropped and rebuilt from a string coincidence across two prefabs.

Two examples show the problem. Today a click on the cancel button passes "cancelbtn", which equals the dialog's "cancelbtn". The stop prompt appears, and the sure button is bound to `uiBuyStop`. Suppose an artist renames the hooking panel's button to something else, or renames the dialog's cancel child. The same click then fails the comparison, shows "是否花费{0}魔晶立即完成挂机", and binds the sure button to `uiBuyComplete`, which spends currency. A player who meant to stop could end up buying a completion. Nothing in the code would flag the mismatch.

I want the intent stated where it is known. A single `OpenBuyConfirm(bool isStop)` will open the dialog and pass the flag on. `CloseUI` calls it with true and `CompleteNow` with false. `setBuyUIData` takes the bool and branches on it directly.

The `btn` parameter stays on both click handlers because `UIEventListener.onClick` expects a delegate that takes a GameObject. The handler names stay too, since `AddBtnListener` assigns them and a base class may rely on a `CloseUI` member in some way. After this change the dialog's cancel button is still looked up, but only to set its caption and bind `uiBuyCancel`. It no longer takes part in a decision.

For the repeated shapes I considered going further and keeping the HookModule lookup in a field, since `GetModule<HookModule>()` appears often. That is a different concern from the duplication I am removing, and it would change when the lookup runs. I leave it alone.

I also leave the round text alone. `InitUIData` builds it from `CurrentHookId` and `HookArriveId`, while `UpdateRoundUI` uses `RoundModule.CurrentPoint_Id` behind a guard. I do not know the exact type of `CurrentHookId`, so a shared formatter could fail to compile. The two lines are not real duplicates anyway.

What I add are two small private helpers. `FindLabel(Transform root, string path)` returns the UILabel under a path. `SetLocalizedText(UILabel label, string key)` performs the same `GetValue(key, label)` call and assigns the result. The order inside the helper is unchanged: `GetValue` still receives the label before its text is set, in case it adjusts the font or other label state.

The diamond prompt keeps its direct `GetValue` call, because it passes the extra `GetCompleteNeedDiamond()` argument. Widening the helper to forward format arguments would mean guessing at `GetValue`'s overloads.

Edge cases stay as they are. If `GetUIObject(EnumUIType.ui_hookbuy_panel)` returns null because the dialog did not open, `setBuyUIData` still does nothing, and its existing comment remains true. Both branches still assign `onClick` rather than add to it, so reopening the dialog replaces the previous binding and never stacks handlers. That comment stays as well.

The comment above the stop branch currently describes the name comparison. Once the comparison is gone it would be false, so I replace it with a line saying the cancel button leads to the stop prompt and the complete button to the diamond prompt. The summary above `CompleteNow` mentions `setBuyUIData` telling the buttons apart by name, so it needs the same correction.

The local `cancelLabel` inside `setBuyUIData` still shadows the field of the same name. It did before, and I keep that to avoid touching unrelated lines.

Nothing observable changes for the current prefabs. Every label receives the same localized text from the same key in the same order. The cancel button still yields the stop prompt with "果断停止" and `uiBuyStop`. The complete button still yields the diamond prompt with "立即完成" and `uiBuyComplete`. "我再想想" still goes on the dialog's cancel button with `uiBuyCancel`. The widget paths are passed through unchanged, so a missing child fails in the same place as before.

A test for this panel should open it, click each footer button, and assert which handler ends up on the dialog's sure button and which description key was requested. It should then repeat the check with the hooking panel's cancel object renamed. The new code must still bind `uiBuyStop` in that case, whereas the present lines would bind `uiBuyComplete`. A lighter check is that `InitUIData` asks `LanguageManager` for the same five keys it does today.

@@ -69,13 +69,13 @@
 
     void GetUIObject()
     {
-        desLabel = transform.FindChild("bg/des_label").GetComponent<UILabel>();
-        timeLabel = transform.FindChild("bg/sprite/timelabel").GetComponent<UILabel>();
-        time = transform.FindChild("bg/sprite/time").GetComponent<UILabel>();
-        roundLabel = transform.FindChild("bg/sprite/roundlabel").GetComponent<UILabel>();
-        round = transform.FindChild("bg/sprite/roundid").GetComponent<UILabel>();
-        cancelLabel = transform.FindChild("bg/sprite/cancelbtn/Label").GetComponent<UILabel>();
-        completeLabel = transform.FindChild("bg/sprite/completebtn/Label").GetComponent<UILabel>();
+        desLabel = FindLabel(transform, "bg/des_label");
+        timeLabel = FindLabel(transform, "bg/sprite/timelabel");
+        time = FindLabel(transform, "bg/sprite/time");
+        roundLabel = FindLabel(transform, "bg/sprite/roundlabel");
+        round = FindLabel(transform, "bg/sprite/roundid");
+        cancelLabel = FindLabel(transform, "bg/sprite/cancelbtn/Label");
+        completeLabel = FindLabel(transform, "bg/sprite/completebtn/Label");
         cancelBtn = transform.FindChild("bg/sprite/cancelbtn").gameObject;
         completeBtn = transform.FindChild("bg/sprite/completebtn").gameObject;
         prograss = transform.FindChild("prograsssprite").GetComponent<UISlider>();
@@ -84,15 +84,23 @@
 
     void InitUIData()
     {
-        desLabel.text = Singleton<LanguageManager>.Instance.GetValue("退出游戏挂机不中断 停止挂机后领取收益", desLabel);
-        timeLabel.text = Singleton<LanguageManager>.Instance.GetValue("剩余时间", timeLabel);
+        SetLocalizedText(desLabel, "退出游戏挂机不中断 停止挂机后领取收益");
+        SetLocalizedText(timeLabel, "剩余时间");
         time.text = TranTimeFormat(remainTime);
-        roundLabel.text = Singleton<LanguageManager>.Instance.GetValue("到达关卡", roundLabel);
+        SetLocalizedText(roundLabel, "到达关卡");
        round.text = ModuleManager.Instance.GetModule<HookModule>().CurrentHookId.ToString()+"/"+ModuleManager.Instance.GetModule<HookModule>().HookArriveId.ToString();
-        cancelLabel.text = Singleton<LanguageManager>.Instance.GetValue("取消挂机", cancelLabel);
-        completeLabel.text = Singleton<LanguageManager>.Instance.GetValue("立即完成", completeLabel);
+        SetLocalizedText(cancelLabel, "取消挂机");
+        SetLocalizedText(completeLabel, "立即完成");
         prograss.value = 0;
     }
+     UILabel FindLabel(Transform root, string path)
+     {
+         return root.FindChild(path).GetComponent<UILabel>();
+     }
+     void SetLocalizedText(UILabel label, string key)
+     {
+         label.text = Singleton<LanguageManager>.Instance.GetValue(key, label);
+     }
      void AddBtnListener()
      {
     
@@ -129,37 +137,40 @@
          
      }
      /// <summary>
-     /// Both buttons open the same confirm panel; setBuyUIData tells them apart by the button's
-     /// name.
+     /// Both buttons open the same confirm panel; each one says whether it asks to stop the hook
+     /// or to finish it at once.
      /// </summary>
      void CompleteNow(GameObject btn)
      {
+         OpenBuyConfirm(false);
+     }
+     void CloseUI(GameObject btn)
+     {
+         OpenBuyConfirm(true);
+     }
+     void OpenBuyConfirm(bool isStop)
+     {
          UIManager.Instance.OpenUI(EnumUIType.ui_hookbuy_panel);
-         setBuyUIData(btn.name);
-     }
-     void CloseUI(GameObject btn)
-     {
-         UIManager.Instance.OpenUI(EnumUIType.ui_hookbuy_panel);
-         setBuyUIData(btn.name);         
-     }
-     void setBuyUIData(string msg)
+         setBuyUIData(isStop);
+     }
+     void setBuyUIData(bool isStop)
      {
          // This is null if the confirm panel did not open, and then nothing is set.
          GameObject tipsObj = UIManager.Instance.GetUIObject(EnumUIType.ui_hookbuy_panel);
 
          if (tipsObj != null)
          {
-             UILabel showDes = tipsObj.transform.FindChild("deslabel").GetComponent<UILabel>();
+             UILabel showDes = FindLabel(tipsObj.transform, "deslabel");
              GameObject cancelBiutton = tipsObj.transform.FindChild("cancelbtn").gameObject;
-             UILabel cancelLabel = cancelBiutton.transform.FindChild("Label").GetComponent<UILabel>();
+             UILabel cancelLabel = FindLabel(cancelBiutton.transform, "Label");
              GameObject sureBiutton = tipsObj.transform.FindChild("surebtn").gameObject;
-             UILabel sureLabel = sureBiutton.transform.FindChild("Label").GetComponent<UILabel>();
-             // The clicked button's name is compared with the confirm panel's own cancel button
-             // name; both are "cancelbtn" here.
-             if (msg == cancelBiutton.name)
+             UILabel sureLabel = FindLabel(sureBiutton.transform, "Label");
+             // The cancel button leads to the stop prompt; the complete button leads to the
+             // diamond prompt.
+             if (isStop)
              {
-                 showDes.text = Singleton<LanguageManager>.Instance.GetValue("您确定要就此中断挂机？", showDes);
-                                  sureLabel.text =Singleton<LanguageManager>.Instance.GetValue("果断停止",sureLabel);
+                 SetLocalizedText(showDes, "您确定要就此中断挂机？");
+                 SetLocalizedText(sureLabel, "果断停止");
                   // Assigning onClick replaces any handler set by an earlier call, so each opening
                   // binds only one action.
                   UIEventListener.Get(sureBiutton).onClick = uiBuyStop;
@@ -167,10 +178,10 @@
              else
              {
                  showDes.text = Singleton<LanguageManager>.Instance.GetValue("是否花费{0}魔晶立即完成挂机", showDes,ModuleManager.Instance.GetModule<HookModule>().GetCompleteNeedDiamond());
-                 sureLabel.text = Singleton<LanguageManager>.Instance.GetValue("立即完成", sureLabel);
+                 SetLocalizedText(sureLabel, "立即完成");
                  UIEventListener.Get(sureBiutton).onClick = uiBuyComplete;
              }
-             cancelLabel.text = Singleton<LanguageManager>.Instance.GetValue("我再想想", cancelLabel);
+             SetLocalizedText(cancelLabel, "我再想想");
              UIEventListener.Get(cancelBiutton).onClick = uiBuyCancel;
          }
      }
